A discovery server announces the host id and TCP port it is constructed with, and nothing can change that while it runs. A host that moves to another port, or wants to stop being found for a while, has to dispose the server and lose its listening socket. We want the announced host id and port to be replaceable at runtime, and the announcement to be withdrawable and restorable, with current and legacy clients always treated alike. Disposing should also stop announcing straight away and retire both formats; today only the current one is unregistered. Existing constructors must behave as before.

Each of the two nested implementations, DiscoveryServerImpl and LegacyDiscoveryServerImpl, keeps its own readonly _hostId and _portToAnnounce, copied in its constructor. RequestAnnouncement builds a fresh reply per request, but always from those two frozen values. So the reply object is new each time while its content never can be. There is no path from the public class to those fields, and being readonly they could not be changed anyway.

The consequence is easy to trace. With host id "alpha" and port 7000, every request in either format is answered with HostId "alpha" and Port 7000 for as long as the server lives. If the service behind it moves to 7001, the only remedy is to dispose the server and build a new one. That closes the listener, and a discovery request that arrives in between probably goes unheard. There is equally no way to keep listening while giving no answer, which is what a host that is draining or restarting its TCP side would want.

The values exist twice, so the first thing to settle is where the truth lives. Making the fields in each implementation mutable would be the smallest step, but then every change has to be written to two objects, and a legacy client could be told 7000 while a current one is told 7001. I prefer a single _announcement field on RpcDiscoveryServer, with both implementations holding a reference to their owner and reading from there. The two formats then differ only in the shape of the reply, which is the only difference the legacy comment describes.

The second question is consistency between host id and port. Requests are handled on whatever worker the server is given, and the caller changing the announcement may well be on another thread. If host id and port were two separate mutable fields, a request could pick up the new host id with the old port. A small immutable Announcement class holding both solves this: a change swaps one reference, and the handler reads that reference once into a local. Marking the field volatile makes the new reference visible to the worker without a lock. A lock would work too, but it would either be held across the callback or be used only to copy one reference, and neither is an improvement.

Withdrawing needs a representation as well. Null for the whole announcement is the natural one, because host id and port are present or absent together. A separate boolean would bring back the pairing problem I have just removed, and port zero would be a poor marker, since the constructor accepts any ushort and I do not want to give an accepted value a new meaning. The handlers test the local copy, not the field, so a withdrawal between the test and the reply cannot cause a null dereference.

On the public side I need two operations: UpdateAnnouncement, taking host id and port together, and WithdrawAnnouncement. Restoring after a withdrawal is just another update, so no third method is needed. I leave out a version that changes only the port, because it would have to read the current host id and write it back, which is open to lost updates and has no good answer when nothing is announced. Callers know their host id, so passing both is no burden.

With the new lines the example runs differently. After construction with "alpha" and 7000, both formats reply "alpha" and 7000 as now. After UpdateAnnouncement("alpha", 7001), the next request in either format gets 7001 through the same socket. After WithdrawAnnouncement the handler reads null and returns without calling Announce, so the client receives no announcement. A further UpdateAnnouncement("alpha", 7002) brings the host back on 7002.

Returning silently is, I think, the right meaning of withdrawn. A discovery client already has to cope with hosts that do not answer, so silence is probably handled everywhere, whereas an announcement with an empty host id or a zero port might be taken at face value. It also leaves the reply types and their fields alone, so nothing changes on the wire for clients of either kind.

Order in the constructor matters. The listener starts receiving at once, so the announcement has to be set before it is created; otherwise an early request would find null and be ignored. I assign it ahead of creating the first implementation, which also puts it before either stub is registered. Passing the owner to the implementations from inside the constructor is safe for the same reason: they only store the reference, and the field is filled in before a request can reach them.

Dispose deserves attention because it is the final withdrawal. At present it closes the listener and unregisters only DiscoveryStub, although LegacyDiscoveryStub is registered on the same dispatcher. I withdraw the announcement first, so a request handled while shutdown is under way no longer advertises a host that is leaving, then close the socket, then unregister both stubs. A handler that has already taken its local copy can still send one last reply. Preventing that would mean waiting for the worker inside Dispose, which could block and is not worth it for a single datagram.

Existing use should be unaffected. TcpIpListener constructs the server with a host id, a checked ushort port and an endpoint, and later disposes it; neither step needs altering, and without a call to the new methods the replies carry the constructor's values throughout. I do not add validation to UpdateAnnouncement, because the constructor passes host id and port on unchecked, and the two ways of setting the same thing should accept the same input. Calling it after Dispose only stores a value that no open listener is there to serve.

Tests should send requests in both formats to one server and check four moments: after construction, after an update, after a withdrawal, and after a second update. The withdrawn case has to assert that no reply arrives within a bounded wait, for current and legacy alike. A further test can alternate between two announcements, say "alpha" with 7000 and "beta" with 7001, while requests keep coming, and assert that no reply ever pairs "alpha" with 7001. Finally, disposing a server should leave neither stub registered on its dispatcher, though checking that directly may need a dispatcher the test can observe.

@@ -16,25 +16,44 @@
         private readonly IRpcDispatcher _dispatcher;
         private readonly UdpDiscoveryListener _listener;
 
+        // Replaced as a whole and never modified, so worker threads always see a matching host id
+        // and port. Null while there is nothing to announce.
+        private volatile Announcement _announcement;
+
+        /// <summary>Represents the host id and port given out in reply to discovery requests.</summary>
+        private sealed class Announcement
+        {
+            internal Announcement(string hostId, ushort port)
+            {
+                HostId = hostId;
+                Port = port;
+            }
+
+            internal string HostId { get; private set; }
+
+            internal ushort Port { get; private set; }
+        }
+
         /// <summary>Representts an implementation of <see cref="IDiscoveryServer"/> interface.</summary>
         private sealed class DiscoveryServerImpl : IDiscoveryServer
         {
             private readonly DiscoveryCallbackProxy _callbackProxy;
-            private readonly string _hostId;
-            private readonly ushort _portToAnnounce;
+            private readonly RpcDiscoveryServer _owner;
 
-            internal DiscoveryServerImpl(string hostId, ushort portToAnnounce, DiscoveryCallbackProxy callbackProxy)
+            internal DiscoveryServerImpl(RpcDiscoveryServer owner, DiscoveryCallbackProxy callbackProxy)
             {
-                _hostId = hostId;
-                _portToAnnounce = portToAnnounce;
+                _owner = owner;
                 _callbackProxy = callbackProxy;
             }
 
             public void RequestAnnouncement()
             {
-                // A fresh reply is built per request, so each announcement carries the host id and
-                // port given at construction.
-                _callbackProxy.Announce(new TcpIpDiscoveryResponse { HostId = _hostId, Port = _portToAnnounce });
+                // The announcement is read once per request, so a reply never mixes two of them.
+                var announcement = _owner._announcement;
+                if (announcement != null)
+                {
+                    _callbackProxy.Announce(new TcpIpDiscoveryResponse { HostId = announcement.HostId, Port = announcement.Port });
+                }
             }
         }
 
@@ -42,13 +61,11 @@
         private sealed class LegacyDiscoveryServerImpl : ILegacyDiscoveryServer
         {
             private readonly LegacyDiscoveryCallbackProxy _callbackProxy;
-            private readonly string _hostId;
-            private readonly ushort _portToAnnounce;
+            private readonly RpcDiscoveryServer _owner;
 
-            internal LegacyDiscoveryServerImpl(string hostId, ushort portToAnnounce, LegacyDiscoveryCallbackProxy callbackProxy)
+            internal LegacyDiscoveryServerImpl(RpcDiscoveryServer owner, LegacyDiscoveryCallbackProxy callbackProxy)
             {
-                _hostId = hostId;
-                _portToAnnounce = portToAnnounce;
+                _owner = owner;
                 _callbackProxy = callbackProxy;
             }
 
@@ -56,7 +73,11 @@
             {
                 // Same announcement in the legacy reply shape, for clients that only understand
                 // that format.
-                _callbackProxy.Announce(new LegacyTcpIpDiscoveryResponse { HostId = _hostId, Port = _portToAnnounce });
+                var announcement = _owner._announcement;
+                if (announcement != null)
+                {
+                    _callbackProxy.Announce(new LegacyTcpIpDiscoveryResponse { HostId = announcement.HostId, Port = announcement.Port });
+                }
             }
         }
 
@@ -71,13 +92,15 @@
             // milliseconds.
             _dispatcher = new RpcDispatcher(new SingleWorkerProvider(discoveryWorker), defaultTimeout: 500);
             var callbackProxy = new DiscoveryCallbackProxy(_dispatcher);
-            var discoveryImpl = new DiscoveryServerImpl(hostId, announcedPort, callbackProxy);
+            // Both implementations answer from this one announcement, so it is set before they exist.
+            _announcement = new Announcement(hostId, announcedPort);
+            var discoveryImpl = new DiscoveryServerImpl(this, callbackProxy);
             // The current and legacy stubs are both registered on one dispatcher, so a single
             // listener answers both kinds of request.
             _dispatcher.RegisterStub(DiscoveryStub, discoveryImpl);
 
             var legacyCallbackProxy = new LegacyDiscoveryCallbackProxy(_dispatcher);
-            var legacyDiscoveryImpl = new LegacyDiscoveryServerImpl(hostId, announcedPort, legacyCallbackProxy);
+            var legacyDiscoveryImpl = new LegacyDiscoveryServerImpl(this, legacyCallbackProxy);
             _dispatcher.RegisterStub(LegacyDiscoveryStub, legacyDiscoveryImpl);
 
             // The listener is created last because it starts receiving at once and needs the stubs
@@ -102,12 +125,35 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the announced host id and port, or starts announcing again after
+        /// <see cref="WithdrawAnnouncement"/>. Takes effect from the next discovery request.
+        /// </summary>
+        /// <param name="hostId">unique string identifying this host.</param>
+        /// <param name="announcedPort">TCP port announced during discovery.</param>
+        public void UpdateAnnouncement(string hostId, ushort announcedPort)
+        {
+            _announcement = new Announcement(hostId, announcedPort);
+        }
+
+        /// <summary>
+        /// Leaves discovery requests unanswered, in both formats, until <see cref="UpdateAnnouncement"/>
+        /// is called. The listening socket stays open.
+        /// </summary>
+        public void WithdrawAnnouncement()
+        {
+            _announcement = null;
+        }
+
         /// <summary>Releases underlying resources.</summary>
         public void Dispose()
         {
-            // Closing the socket first stops new requests before the stub is unregistered.
+            // A host that is shutting down is no longer announced; closing the socket then stops
+            // new requests before the stubs are unregistered.
+            WithdrawAnnouncement();
             _listener.Dispose();
             _dispatcher.UnregisterStub(DiscoveryStub);
+            _dispatcher.UnregisterStub(LegacyDiscoveryStub);
         }
     }
 }
